When joining a match gets a 404 from the server, the join reports success and the game treats it as a local match. Asking for the match seed afterwards still goes to the server, though. That request fails, so the caller gets a failure and seed 0. A local match should get a usable seed without a network round trip, and callers should be able to tell that the last join fell back to local play.

JoinGame treats a "404 Not Found" reply to the joingame request as a local match. It logs "JoinGame: launching local match" and invokes the callback with success true and a null player. It keeps no record of that outcome, though. GetSeed always builds "{_baseUrl}/seed" and fetches it. The server already answered 404 for this connection, so the seed request will most likely fail too. The callback then gets false and seed 0, and the network game manager, which probably asks for the seed right after joining, sees a failed seed for a match it was just told had started.

The fix is to remember the local fallback and let GetSeed act on it. I store a private `_isLocalMatch` flag and expose it through an `IsLocalMatch()` getter, shaped like the existing `GetConnectionId()`. Callers can then branch on local play without re-parsing error strings. I set the flag right after `yield return client;` in JoinGame as `client.error == "404 Not Found"`, the same literal the existing branch tests. The flag becomes false on a successful join, where error is null or empty, and on any other error. The next join therefore always overwrites what an earlier one left. A flag written only inside the 404 branch would stay true after a later successful join. In GetSeed, when the flag is set, I skip the request, invoke the callback with true and a seed made on the device, and `yield break`.

I use `new System.Random().Next(1, int.MaxValue)` for the seed. An unqualified `Random` would be ambiguous, because the file imports both System and UnityEngine. I also avoid `UnityEngine.Random` because it would disturb Unity's global random state, which the game probably seeds from this very value. The lower bound of 1 keeps the local seed from ever being 0, the value GetSeed documents as its failure result. The local path logs the chosen seed in the same `Debug.Log(string.Format(...))` style, so a local game can be reproduced. The GetSeed summary currently says only that failure gives false and 0, so I extend it to describe the local case.

Two examples. The server answers joingame with 404 and GetSeed follows. Today the callbacks get (true, null) and then most likely (false, 0). Afterwards they get (true, null) and then (true, n) with n between 1 and int.MaxValue - 1, and no request is sent. If the join succeeds with a 200, the flag is false and GetSeed behaves exactly as now. Nothing changes for the call that reads the connection id or for the callers that toggle `enabled`, and the `JoinGame` signatures are untouched.

A test should do a join against a 404, then GetSeed, and assert success and a nonzero seed with `IsLocalMatch()` true. A following successful join should reset `IsLocalMatch()` to false and send GetSeed back to the server. A join that fails with some other error should also leave the flag false, so GetSeed still reports failure the way it does now.

@@ -16,9 +16,19 @@
 
     private string _baseUrl;
 
+    private bool _isLocalMatch;
+
     public string GetConnectionId()
     {
         return _connectionId;
+    }
+
+    /// <summary>
+    /// True when the last JoinGame got a 404 from the server and fell back to a local match.
+    /// </summary>
+    public bool IsLocalMatch()
+    {
+        return _isLocalMatch;
     }
 
     public static LobbyHub Current()
@@ -47,6 +57,8 @@
         var client = new WWW(url, Encoding.UTF8.GetBytes(json), headers);
 
         yield return client;
+
+        _isLocalMatch = client.error == "404 Not Found";
 
         JsonPlayer player = null;
         var success = false;
@@ -77,10 +89,19 @@
 
     /// <summary>
     /// Builds its URL from _baseUrl, so it must run after JoinGame. On failure the callback gets
-    /// false and seed 0.
+    /// false and seed 0. After JoinGame has fallen back to a local match, no request is sent and
+    /// the callback gets true and a nonzero seed generated on this device.
     /// </summary>
     public IEnumerator GetSeed(Action<bool, int> callback)
     {
+        if (_isLocalMatch)
+        {
+            var localSeed = new System.Random().Next(1, int.MaxValue);
+            Debug.Log(string.Format("GetSeed: using local seed {0}", localSeed));
+            callback?.Invoke(true, localSeed);
+            yield break;
+        }
+
         var url = string.Format("{0}/seed", _baseUrl);
         var client = new WWW(url);
         yield return client;
